The example host can only drag a tool across the whole map. A real drag in the game covers a rectangle, and the cells at its edge are exactly where designator behaviour tends to go wrong. Today any extra argument other than the modifier is rejected with the usage text, so there is no way to check that things just outside a drag stay untouched. The host should accept an optional rectangle, given as two opposite corners in any order, and drag over only those cells. A malformed rectangle, or one that does not fit the loaded map, should fail clearly with exit code 2. Runs without a rectangle must behave exactly as now.

Right now `Drag` always builds its cell list from `Find.CurrentMap.AllCells.ToList()`. That same list goes to `RenderHighlight` and to `DesignateMultiCell`, so every call drags the tool over the entire map. `Main` allows only one option after the tool: it prints the usage text and returns 2 whenever `args.Skip(2)` contains anything other than `--modifier`. The host therefore cannot express the ordinary case of a player dragging over part of a map. Whether things outside the dragged rectangle stay as they were is one of the most useful things to check, and it cannot be reached at all.

The feature I want is an `--area` option that takes the next argument as `X0,Z0,X1,Z1`, meaning two opposite corners with both included. A player can start a drag from any corner, so the corners may arrive in any order. I normalise them to low x, low z, high x, high z straight away, and everything after that can treat the rectangle as ordered.

For `Drag` itself I add an optional third parameter, `IEnumerable<IntVec3> area = null`, and build the list as `(area ?? Find.CurrentMap.AllCells).ToList()`. The test code calls `Host.Drag(tool, modifier)` with two arguments everywhere, so a defaulted parameter keeps every one of those calls compiling. They still drag over every cell, and their output is unchanged. I chose a cell sequence over a rectangle type as the parameter. Test code can then pass any shape it likes, and `Drag` keeps no rectangle logic of its own. The comment above `Drag` says it drags "over every cell", so I reword it to say the given cells, or every cell when none are given.

Parsing gets a small helper, `TryParseArea`, which follows the usual Try pattern. It splits on commas and demands exactly four parts. Each part goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, thousands separators and anything culture-dependent, so negative corners are ruled out with no separate check. Those types come from `System.Globalization`, which is not imported yet, so the using list gains that line. On success the helper returns the normalised four numbers as an `int[]`, and on failure it leaves `area` null.

`Main` can no longer use the one `Any` check, because `--area` eats the argument that follows it. I replace the check with a loop from index 2 that stops at the first problem. `--modifier` sets the flag, and it may still appear more than once, as it can today. `--area` is accepted only when no area has been seen yet and a value follows; the value then goes to `TryParseArea`. Anything else makes the arguments invalid.

The loop runs only when `valid` starts out true, and `valid` starts as `tool != null && File.Exists(args[0])`. That keeps the property the existing comment points out: with fewer than two arguments, `tool` is null and `args[0]` is never read. A failed parse, a second `--area`, a trailing `--area` with no value, or an unknown word all lead to the usage text and exit code 2, as before. The usage line gains `[--area X0,Z0,X1,Z1]`, and the comment above the check is rewritten to describe the new rules.

Whether the rectangle fits can only be known after `Load`, because the map size comes from the layout. So after loading I keep the map in a local and compare the high corner with `map.sizeX` and `map.sizeZ`. The low corner is never negative after parsing, so only the high corner needs checking. If the rectangle does not fit, I print a message naming the normalised area and the map size, and return 2.

I prefer rejecting to clipping against the map. Clipping would quietly turn a typo into a smaller drag, and someone comparing output would then draw the wrong conclusion. Exit code 2 matches how every other argument problem is reported. The check runs after `Start`, which is a little wasted work on failure, but `Start` has to come before `Load` anyway.

When a rectangle is given, the cells are `map.AllCells` filtered to the rectangle. I filter rather than build the cells in nested loops so that the order is the same sub-sequence that a whole-map drag would visit. That keeps the marker lines and the rejected lines in the same relative order in both modes, which makes the two outputs easier to compare.

Here is a worked example with a two-row layout, "B b" over "I W", which gives a 2×2 map. Today, `LAYOUT forbid --area 1,0,1,1` prints the usage text and exits with 2, because `--area` is not `--modifier`. With the new lines it parses to low 1,0 and high 1,1, which fits the 2×2 map. The filter keeps (1,0) and (1,1), and only those two cells go to `RenderHighlight` and `DesignateMultiCell`. The blueprint at (0,0) and the steel at (0,1) are never handed to the tool. In the map printed afterwards, anything that changed can only be in the right-hand column.

A second example uses `--area 3,2,0,0` on that same map. It normalises to 0,0,3,2. The high x of 3 is not below `sizeX` of 2, so the run prints "area 0,0,3,2 lies outside the 2x2 map" to standard error and exits with 2. Before the change, the same arguments were a plain usage error. Running without `--area` builds no cell filter, `Drag` gets null, and it walks every cell exactly as it does today.

A few edge cases are worth pinning down. A one-cell rectangle such as `0,0,0,0` works, since both corners are included. Because of `NumberStyles.None`, "1, 2,3,4" with a space fails, and so does "-1,0,0,0". An `--area` with nothing after it fails the bounds test inside the loop rather than reading past the end of `args`. Two `--area` options are rejected instead of one silently overriding the other. The header comment says the host drags over every cell, so I amend it to mention the optional rectangle.

Tests should cover several things. Two-argument `Drag` calls must give the same final map as before. A `Drag` restricted to part of the map must leave the cells outside that part unchanged, and its marker lines must be limited to the chosen cells. Parsing must accept swapped corners and reject malformed text. A rectangle reaching past the map edge must give exit code 2 and must not produce partial output.

@@ -2,10 +2,12 @@
  * The start: plays the host game's part and no more. It loads the mod's Defs/, adds the game defs
  * that a layout uses, binds DefOfs, runs the startup classes (so HarmonyInit patches), builds the
  * map from a layout file (format in the README), holds the modifier key when asked, then drags one
- * tool over every cell and prints the markers drawn, the rejected cells and the map afterwards.
+ * tool over every cell, or over the rectangle given with --area, and prints the markers drawn, the
+ * rejected cells and the map afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,15 +100,16 @@
                 })) is var s && s.Length > 0 ? s : "."))));
     }
 
-    // Drags the tool over every cell of the current map, the modifier held or not, in a new frame.
-    public static List<string> Drag(Designator tool, bool modifier)
+    // Drags the tool over the given cells of the current map, or over every cell when none are
+    // given, the modifier held or not, in a new frame.
+    public static List<string> Drag(Designator tool, bool modifier, IEnumerable<IntVec3> area = null)
     {
         // Advancing frameCount makes anything cached per frame read the held keys again.
         Input.held.Clear();
         if (modifier) Input.held.Add(DesignatorPlusDefOf.DesignatorPlus_Modifier.defaultKeyCodeA);
         Time.frameCount++;
         Graphics.drawn.Clear();
-        List<IntVec3> cells = Find.CurrentMap.AllCells.ToList();
+        List<IntVec3> cells = (area ?? Find.CurrentMap.AllCells).ToList();
         // The highlight is rendered before DesignateMultiCell, so the markers show the map as it
         // was before the drag changed it.
         tool.RenderHighlight(cells);
@@ -114,6 +117,23 @@
         lines.AddRange(tool.DesignateMultiCell(cells).Select(r => $"rejected {r.Key}: {r.Value.Reason}"));
         lines.Add(Show(Find.CurrentMap));
         return lines;
+    }
+
+    // Reads "X0,Z0,X1,Z1" as two opposite corners of a drag, both inclusive. The corners may come
+    // in any order, as a drag may start from any corner, so the result is always the low x, the
+    // low z, the high x and the high z. Anything but four plain decimal numbers fails.
+    private static bool TryParseArea(string text, out int[] area)
+    {
+        area = null;
+        string[] parts = text.Split(',');
+        if (parts.Length != 4) return false;
+        int[] n = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i])) return false;
+        }
+        area = new[] { Math.Min(n[0], n[2]), Math.Min(n[1], n[3]), Math.Max(n[0], n[2]), Math.Max(n[1], n[3]) };
+        return true;
     }
 
     public static int Main(string[] args)
@@ -125,16 +145,36 @@
             "forbid" => new Designator_Forbid(), "unforbid" => new Designator_Unforbid(),
             "deconstruct" => new Designator_Deconstruct(), "cutplants" => new Designator_PlantsCut(), _ => null
         };
-        // Every argument after the tool must be "--modifier", otherwise the usage text is printed
-        // and the exit code is 2.
-        if (tool == null || !File.Exists(args[0]) || args.Skip(2).Any(a => a != "--modifier"))
+        // Every argument after the tool must be "--modifier", which holds the modifier key, or
+        // "--area" followed by the rectangle to drag over. An unknown argument, a second "--area",
+        // or an area that is missing or does not parse prints the usage text, and the exit code is 2.
+        bool modifier = false;
+        int[] area = null;
+        bool valid = tool != null && File.Exists(args[0]);
+        for (int i = 2; valid && i < args.Length; i++)
         {
-            Console.Error.WriteLine("usage: LAYOUT_FILE forbid|unforbid|deconstruct|cutplants [--modifier]");
+            if (args[i] == "--modifier") modifier = true;
+            else if (args[i] == "--area" && area == null && i + 1 < args.Length) valid = TryParseArea(args[++i], out area);
+            else valid = false;
+        }
+        if (!valid)
+        {
+            Console.Error.WriteLine("usage: LAYOUT_FILE forbid|unforbid|deconstruct|cutplants [--modifier] [--area X0,Z0,X1,Z1]");
             return 2;
         }
         Start();
-        Find.CurrentMap = Load(File.ReadAllLines(args[0]));
-        Drag(tool, args.Contains("--modifier")).ForEach(Console.WriteLine);
+        Map map = Find.CurrentMap = Load(File.ReadAllLines(args[0]));
+        // The map size is only known once the layout is loaded. An area that reaches past the map
+        // is refused rather than clipped, so a typo cannot quietly shrink the drag.
+        if (area != null && (area[2] >= map.sizeX || area[3] >= map.sizeZ))
+        {
+            Console.Error.WriteLine($"area {area[0]},{area[1]},{area[2]},{area[3]} lies outside the {map.sizeX}x{map.sizeZ} map");
+            return 2;
+        }
+        // Filtering AllCells keeps the cells in the order a whole-map drag visits them.
+        IEnumerable<IntVec3> cells = area == null ? null : map.AllCells.Where(c =>
+            c.x >= area[0] && c.x <= area[2] && c.z >= area[1] && c.z <= area[3]);
+        Drag(tool, modifier, cells).ForEach(Console.WriteLine);
         return 0;
     }
 }
